On the quests window, a card's Start button only ever considers the first condition of its quest. When that condition leads nowhere, for example a refillable one, an unavailable mission or a resource with no matching missions, the click does nothing, even if another condition of the same quest has a screen to go to. The button should take the player to the first condition, in listed order, that has somewhere to go. If none has, the windows stay as they are. Quests whose first condition already opens something must behave as before, and reaching an unsupported condition kind should still raise an error.

The button on a quest card has two outcomes. If NumValue equals SQuest.REWARD_READY it completes the quest through RpcLock; otherwise it calls BeginQuest with quest.LibItem.Conditions[0]. That index is the root of the problem: Conditions is a collection, yet only its first element can ever influence where the player lands. Whatever the other conditions describe, the button ignores them.

This would be harmless if every condition opened something, but several do not. A spend condition of type Refillable breaks out at once. A spent resource without the consumable tag falls through, and so does one for which the gold mission search comes back empty. Earn conditions stop when no missions are found or when their type is Refillable. A mission that is not available opens nothing, and neither does a skill that no hero has. In all these cases the player presses a button labelled Start and gets no reaction.

BeginQuest returns void, so its caller cannot tell a dead end from a successful navigation. That is the piece of information I need first. I turn the per-condition switch into OpenDestination, which returns a bool, and let BeginQuest take the whole SQuest and walk its conditions until one call returns true. Both are private static methods, so nothing outside the class depends on the old signature. I know that MWindow pushes this window with a parameterless new QuestsWindow(), and that is unaffected.

Inside the switch there are two ways to report the result: return true wherever a window opens, or return false at each dead end and true after the switch. I prefer the second. The dead ends are the special cases, and turning them into early returns flattens the nested ifs around the mission previews. The branches that open something keep their plain break and reach the final return true. The cost is that a future branch with a silent dead end would be counted as a success if its author forgot the early return, so I put a comment at the final return and state the contract in the summary.

Another approach would be to work out the destination while the card is drawn and use that to decide what the button does. I do not want that, because availability of a mission and the results of MissionFinder probably change while the window is open. Resolving on the click, as the code does today, uses the state at that moment. It also avoids running a mission search for every card.

Take a quest whose first condition is a refillable spend and whose second is a Facebook condition, with NumValue below REWARD_READY. Today the click passes only the first condition, hits the break in the Refillable check and ends with nothing open. With the new code the first call returns false, the loop moves to the second condition, MWindow.Config opens, and the result is true. If the order is reversed, Config opens under both versions and the refillable condition is never looked at.

A second example is a mission condition whose mission is unavailable, followed by an earn condition of type Resource for which the finder returns two missions. At present IsAvailable is false, the block is skipped and the click is over. Afterwards the same check returns false before PopAll runs, the earn condition is tried, the windows are popped once and missions[0] is previewed. The position of PopAll matters here: every early return sits ahead of it, so a failed attempt never closes the quest window, and a quest with only dead ends leaves everything open.

Unsupported kinds keep throwing ArgumentOutOfRangeException. The difference is reach: a later condition of an unknown kind can now throw if all those before it lead nowhere, where the click used to be silent. I accept that, since swallowing it would hide a gap in the switch, and a condition after a successful one is still never examined. An empty Conditions collection, which probably does not occur in the quest data, would fail on the index today and simply does nothing in a loop.

I leave the completion test alone. The label shows Complete at any value of REWARD_READY or more while completion requires equality, and that mismatch is a separate question. The comment beside it does need correcting, because it says navigation uses the first condition alone, and so does the description at the top of the file.

Tests should pin down the order and the stopping rule: a first condition that opens something wins even when the second could too; a dead first condition passes on to the second; and two dead ones leave the window stack untouched. It is also worth checking each dead end separately, since a missed return false would look like success and bring back the unresponsive button. One case with an unsupported kind in second place, after a refillable one, should expect the exception.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed-size window that lists the quests available when it is built, each as a
  * collapsible card, and sends the card's button either to completing the quest or to a screen
- * where its first condition can be advanced. WindowContent filters GameState's quests with
+ * where one of its conditions can be advanced. WindowContent filters GameState's quests with
  * IsAvailable and turns each one into a card with DrawQuest. Each card takes the values it shows
- * from the quest's Collapsed, Progress and NumValue through Map. BeginQuest picks a destination
- * from the condition's event kind and subtype, and in most branches calls MWindow.PopAll before
- * opening it. Kinds it does not handle throw ArgumentOutOfRangeException.
+ * from the quest's Collapsed, Progress and NumValue through Map. BeginQuest tries the conditions
+ * in order until one leads somewhere. OpenDestination picks the destination from the condition's
+ * event kind and subtype, and in most branches calls MWindow.PopAll before opening it. Kinds it
+ * does not handle throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -85,10 +86,10 @@
               Txt.Accent((L)quest.LibItem.RequiredAmount),
               Btn.AlwaysGreen(quest.NumValue.Map(v => v >= SQuest.REWARD_READY ? L.Btn.Quest.Complete : L.Btn.Quest.Start), () => {
                 // Only a NumValue exactly equal to REWARD_READY completes the quest through
-                // RpcLock. Any other value navigates using the first condition alone, while the
-                // label switches to Complete at any value of REWARD_READY or more.
+                // RpcLock. Any other value navigates to the first condition that has a destination,
+                // while the label switches to Complete at any value of REWARD_READY or more.
                 if (quest.NumValue.Get() == SQuest.REWARD_READY) RpcLock.CompleteQuest(quest);
-                else BeginQuest(quest.LibItem.Conditions[0]);
+                else BeginQuest(quest);
               }, 200)
             ],
             Txt.Accent(L.Wnd.Mission.Rewards),
@@ -104,16 +105,26 @@
     }
 
     /// <summary>
-    /// Each branch either opens one destination or, when nothing suitable is found, does nothing
-    /// and leaves the current windows open.
+    /// Tries the quest's conditions in their listed order and stops at the first one that opens a
+    /// destination. When none does, the current windows stay open.
     /// </summary>
-    private static void BeginQuest(EventCondition condition) {
+    private static void BeginQuest(SQuest quest) {
+      foreach (var condition in quest.LibItem.Conditions) {
+        if (OpenDestination(condition)) return;
+      }
+    }
+
+    /// <summary>
+    /// Each branch either opens one destination and leads to true or, when nothing suitable is
+    /// found, returns false before any window is closed.
+    /// </summary>
+    private static bool OpenDestination(EventCondition condition) {
       switch (condition.EventConditionEvents) {
         case Events.Spend:
           var typeId = ((EventConditionSpend)condition).TypeId;
           // Refillable spend conditions have no destination.
           if (((EventConditionSpend)condition).Type == spend.SpendType.Refillable) {
-            break;
+            return false;
           }
           // These two type ids open MWindow.Lawka; every other resource goes through the tag check
           // below.
@@ -125,13 +136,15 @@
             var tags = res.LibItem.Tags;
             // Only resources tagged consumable lead anywhere, and the mission search then uses the
             // gold id whatever the resource is. The first mission returned is previewed.
-            if (tags.Contains("consumable")) {
-              var missions = MissionFinder.FindRelevantMissions(PermanentId.IdGold);
-              if (missions.Count > 0) {
-                MWindow.PopAll();
-                MWindow.MissionPreview(missions[0]);
-              }
+            if (!tags.Contains("consumable")) {
+              return false;
             }
+            var missions = MissionFinder.FindRelevantMissions(PermanentId.IdGold);
+            if (missions.Count == 0) {
+              return false;
+            }
+            MWindow.PopAll();
+            MWindow.MissionPreview(missions[0]);
           }
           break;
         case Events.Earn:
@@ -142,13 +155,14 @@
               // A player-level target is redirected to gold missions, while other resource ids are
               // searched as they are. With no missions found, nothing opens.
               var missions = MissionFinder.FindRelevantMissions(typeId == PermanentId.IdPlayerLevel ? PermanentId.IdGold : typeId);
-              if (missions.Count > 0) {
-                MWindow.PopAll();
-                MWindow.MissionPreview(missions[0]);
-              }
+              if (missions.Count == 0) {
+                return false;
+              }
+              MWindow.PopAll();
+              MWindow.MissionPreview(missions[0]);
               break;
             case earn.EarnType.Refillable:
-              break;
+              return false;
             default:
               throw new ArgumentOutOfRangeException();
           }
@@ -166,10 +180,11 @@
               }
               var mission = GameState.OfTypeId<SMission>(typeId);
               // An unavailable mission opens nothing, and PopAll is skipped.
-              if (mission.IsAvailable()) {
-                MWindow.PopAll();
-                MWindow.MissionPreview(mission);
-              }
+              if (!mission.IsAvailable()) {
+                return false;
+              }
+              MWindow.PopAll();
+              MWindow.MissionPreview(mission);
               break;
             case complete.CompleteType.CollectionLevel:
               MWindow.PopAll();
@@ -180,10 +195,11 @@
               // The first hero whose Skills contains this skill is shown. With no such hero,
               // nothing opens.
               var hero = GameState.ListAll<SHero>().Find(h => h.Skills.Contains(skill));
-              if (hero != null) {
-                MWindow.PopAll();
-                MWindow.HeroInfo(hero);
-              }
+              if (hero == null) {
+                return false;
+              }
+              MWindow.PopAll();
+              MWindow.HeroInfo(hero);
               break;
             case complete.CompleteType.HeroTierUpgrade:
             case complete.CompleteType.HeroLevel:
@@ -214,6 +230,8 @@
         default:
           throw new ArgumentOutOfRangeException();
       }
+      // Dead ends return false above, so whatever leaves the switch has opened a destination.
+      return true;
     }
   }
 }
